The webhook tests cover the happy path and one example of each failure, but they leave the awkward inputs unchecked. Nothing shows that signature checking still finds the raw `data` text when string values contain braces, brackets, escaped quotes, a trailing escaped backslash or non-ASCII characters. Malformed signature strings are not tested, nor are timestamps that are blank, a lone sign or too large for a number. The age that sits exactly on the tolerance is not tested either. These are the inputs a sender or an attacker is most likely to get wrong, so each should give a defined result.

The tests describe the signed text as "v2|timestamp|id|data", where data is the raw text of the body's `data` value. The `Data` constant already carries a space after a comma, which shows that re-serialised JSON would not match. What the tests never do is make the raw-text extraction work hard. `Data` holds no string containing a brace or a bracket, and nothing has an escape sequence. No field comes after `data`, and every character is ASCII. An extractor that counted braces without tracking JSON string state would pass every current assertion. So would one that took everything from `"data":` to the last `}` of the body.

I want a body that separates a correct extractor from those shortcuts. I plan a second data constant whose `note` string is `a}b]\"c{`, with a nested object holding an array and an `é`. I wrap it in a body where `data` is followed by a `tail` field whose value is `"}"`. Take a naive brace counter. It opens at the first `{` of data and meets the `}` inside `"a}b...`, so it would stop after `{"note":"a}`. The text it signs would be that fragment and not the full value, and the signature would not match. An extractor that runs to the last brace would take in `,"tail":"}"` as well. Under the new test, a signature over exactly the data constant must verify. A signature over the whole body must not, which shows the body is not signed whole just because it has a tail.

A second input in the same test covers the way strings end. Take `"ends with \\"` as JSON, whose content ends in one backslash. An extractor that treats every quote after a backslash as escaped would miss the closing quote here and run on into the following `,"event":"x}"`. The data value is a bare string in this case, not an object. That also checks that the raw text of a non-object data value is signed as it stands.

The non-ASCII character matters for the byte[] overload of `ParseWebhook`. The signature helper hashes UTF-8 bytes, so `é` goes in as two bytes. Passing the tricky body as UTF-8 bytes, with a tolerance of 0 so that the age check is off, pins down two things. The bytes must decode as UTF-8 before the signature is checked, and the parsed `Data["note"]` must come back as the unescaped string `a}b]"c{`. That goes further than the existing byte[] checks, which only read back the ASCII `A1`.

Next, the signature string itself. `Verify` is checked with the right hex in upper case, a wrong timestamp and a wrong or empty secret. It is never given a signature that is malformed. In a hand-rolled comparison the likely failure points are a length mismatch, an odd number of hex digits and characters that are not hex at all. Any of these could throw a format exception if the implementation decodes hex strictly, where it should answer false. The outcome I want is that a truncated signature, a signature with one extra digit, a run of `z` of the correct length and an empty string all return false from `Verify`. Through `ParseWebhook`, I want a signature missing its first character, one with two extra digits and a run of `g` all to report reason `mismatch`. This matches how the existing tests treat a changed body. A signature header that is present but wrong is a mismatch, not a missing signature.

I leave the empty signature header out of the `ParseWebhook` cases. The current tests only say that an absent header gives `missing`. Whether a present but empty one counts as missing or as a mismatch is a policy choice that no comment here settles, so I don't want to pin it by guessing. For `Verify`, false is the only sensible answer to an empty signature, so that case stays in.

Timestamps get the same treatment. Today `"10a0"` and an absent header produce `WEBHOOK_TIMESTAMP_EXPIRED` with reason `invalid`. The comment says a non-numeric timestamp is reported that way. An empty string, a single space and a lone `-` are non-numeric too. Each probably takes a different path in a parser, such as empty input, whitespace handling or a sign with no digits. `99999999999999999999` is made of digits but overflows a 64-bit integer. A parser that wraps, saturates or throws on overflow would behave differently from one that reports it. Since the age comes back as a long in the details, overflow should be an invalid timestamp, not an odd age or a crash. I loop over the four values and assert the error code and the reason for each.

These timestamp cases reuse a signature made for "1000". That is deliberate and consistent with the existing `"10a0"` case. That case also pairs a bad timestamp with a signature over a different timestamp and still expects reason `invalid`. So the timestamp is checked before the signature, and the new cases rely on the same order. If the order ever flipped, both the old and new assertions would fail together. That is the right signal.

The age boundary is the last gap. The tests show 1100 passing, at an age of 100, and 1301 failing, at an age of 301, which the comment calls "one past the tolerance". That wording means an age equal to the tolerance is accepted, but no assertion holds the exact edge. Take a timestamp of 1000 with a tolerance of 300. At now 1300 the age is 300, and the call must return the event, with `Id` equal to "evt-1". An off-by-one that turned "greater than" into "greater than or equal" would make 1300 fail under the new line while 1301 still failed as before. Only the new line would catch it. I add this next to the other `ParseWebhook` success checks and extend that test's summary to mention it.

I could instead have built the tricky bodies with a JSON serializer, or spread the cases over theory data. The file uses plain `[Fact]` methods with inline string constants and small local loops, so I keep to that. The tricky data lives beside `Data` and `Body` as constants with a summary saying why each character is there. The malformed signature and timestamp lists are inline arrays in `foreach` loops, in the same way as the existing calls to the `Fails` helper. No new imports are needed. Everything used is `string`, `Encoding`, the assertion methods already in use and the two `WebhookSignature` entry points these tests already call.

The summaries need to stay true after the change. The `Verify` test summary already lists what it checks, and the new lines sit under their own inline comment. The `ParseWebhook_AllOverloadsReturnTheEvent` summary gains the 1300 boundary. The rejection test's summary gains the blank, sign-only and overflowing timestamps and the malformed signature forms. The comment that explains 1301 and the tolerance of 0 is still accurate and stays. The new fact gets its own summary that explains the tail field and the trailing backslash, because a later reader might otherwise simplify those strings away.

No existing assertion is removed or loosened. The new assertions state behaviour that the current comments already imply but never exercise. One point stays to be checked against the implementation. If hex signatures are probably compared by decoding them, the non-hex and odd-length cases will show whether that decoding is guarded. That is exactly the kind of invalid input these tests are meant to hold to a false result.

@@ -21,6 +21,13 @@
         /// </summary>
         private const string Data = "{\"authority\":\"A1\", \"amount\":1500}";
         private const string Body = "{\"event\":\"payment.completed\",\"timestamp\":\"2026-12-01T10:00:00Z\",\"terminal_id\":42,\"data\":" + Data + "}";
+        /// <summary>
+        /// Braces, brackets and an escaped quote inside a string, a nested object and a non-ASCII
+        /// character, so the raw data value can only be found by following JSON string syntax.
+        /// The tail field after data holds a closing brace that must not be taken into the value.
+        /// </summary>
+        private const string TrickyData = "{\"note\":\"a}b]\\\"c{\", \"nested\":{\"x\":[1, {\"y\":\"é\"}]}}";
+        private const string TrickyBody = "{\"event\":\"payment.completed\",\"data\":" + TrickyData + ",\"tail\":\"}\"}";
 
         private static string Sign(string ts, string id, string data, string secret = Secret)
             => Convert.ToHexString(new HMACSHA256(Encoding.UTF8.GetBytes(secret)).ComputeHash(Encoding.UTF8.GetBytes("v2|" + ts + "|" + id + "|" + data))).ToLowerInvariant();
@@ -54,13 +61,42 @@
             Assert.False(WebhookSignature.Verify(Body, sig, Secret, 1001, "evt-1"));
             Assert.False(WebhookSignature.Verify(Body, sig, "other", 1000, "evt-1"));
             Assert.False(WebhookSignature.Verify(Body, sig, "", 1000, "evt-1"));
+            // A signature that is cut short, one digit too long, not hex at all or empty is a
+            // plain mismatch and never an exception.
+            Assert.False(WebhookSignature.Verify(Body, sig.Substring(0, sig.Length - 2), Secret, 1000, "evt-1"));
+            Assert.False(WebhookSignature.Verify(Body, sig + "0", Secret, 1000, "evt-1"));
+            Assert.False(WebhookSignature.Verify(Body, new string('z', sig.Length), Secret, 1000, "evt-1"));
+            Assert.False(WebhookSignature.Verify(Body, "", Secret, 1000, "evt-1"));
             Assert.True(WebhookSignature.Verify(" [1,2] ", Sign("5", "", "[1,2]"), Secret, 5, null));
             string noData = "{\"event\":\"x\"}";
             Assert.True(WebhookSignature.Verify(noData, Sign("5", "e", noData), Secret, 5, "e"));
         }
 
         /// <summary>
-        /// Now 1100 is 100 seconds after the timestamp, inside the 300-second limit. The overloads
+        /// The raw data value is cut out by JSON string rules. Braces and quotes inside strings do
+        /// not end it, a field after it is not included, and a string ending in an escaped
+        /// backslash still closes at its real quote. The byte[] body is read as UTF-8, so the
+        /// non-ASCII character is signed and parsed correctly.
+        /// </summary>
+        [Fact]
+        public void Verify_FindsRawDataPastBracesAndEscapesInsideStrings()
+        {
+            string sig = Sign("7", "evt-9", TrickyData);
+            Assert.True(WebhookSignature.Verify(TrickyBody, sig, Secret, 7, "evt-9"));
+            Assert.False(WebhookSignature.Verify(TrickyBody, Sign("7", "evt-9", TrickyBody), Secret, 7, "evt-9"));
+
+            WebhookEvent ev = WebhookSignature.ParseWebhook(Encoding.UTF8.GetBytes(TrickyBody), Headers("7", sig, "evt-9"), Secret, 0, 1000);
+            Assert.Equal("payment.completed", ev.Event);
+            Assert.Equal("a}b]\"c{", ev.Data["note"]);
+
+            string escData = "\"ends with \\\\\"";
+            string escBody = "{\"data\":" + escData + ",\"event\":\"x}\"}";
+            Assert.True(WebhookSignature.Verify(escBody, Sign("7", "evt-9", escData), Secret, 7, "evt-9"));
+        }
+
+        /// <summary>
+        /// Now 1100 is 100 seconds after the timestamp, inside the 300-second limit, and now 1300
+        /// sits exactly on the limit, which still passes. The overloads
         /// take string or byte[] bodies and single-valued, multi-valued or HttpHeaders collections,
         /// matching header names regardless of case. When the body has no event field,
         /// X-Webhook-Event supplies it.
@@ -74,6 +110,8 @@
             Assert.Equal("evt-1", ev.Id);
             Assert.Equal(42L, ev.TerminalId);
             Assert.Equal(1500L, ev.Data["amount"]);
+            // At now 1300 the age is exactly 300, which is still inside the limit.
+            Assert.Equal("evt-1", WebhookSignature.ParseWebhook(Body, Headers("1000", sig), Secret, 300, 1300).Id);
 
             var multi = new Dictionary<string, string[]> { { "x-webhook-id", new[] { "evt-1" } }, { "X-Webhook-Timestamp", new[] { "1000" } }, { "X-Webhook-Signature", new[] { sig } } };
             Assert.Equal("A1", WebhookSignature.ParseWebhook(Body, multi, Secret, 300, 1000).Data["authority"]);
@@ -89,8 +127,9 @@
 
         /// <summary>
         /// An empty secret is an input error. A non-numeric or missing timestamp is reported under
-        /// the expired code with reason invalid. A missing signature gives reason missing, and a
-        /// changed body or a different id gives mismatch.
+        /// the expired code with reason invalid, and so is one that is blank, a lone sign or too
+        /// large for a long. A missing signature gives reason missing, and a changed body, a
+        /// different id or a signature that is truncated, too long or not hex gives mismatch.
         /// </summary>
         [Fact]
         public void ParseWebhook_RejectsEachBadInputWithItsReason()
@@ -102,11 +141,23 @@
             Assert.Equal("WEBHOOK_TIMESTAMP_EXPIRED", ts.ErrorCode);
             Assert.Equal("invalid", ts.Details["reason"]);
             Assert.Equal("invalid", Fails(Body, Headers(null, sig)).Details["reason"]);
+            foreach (string bad in new[] { "", " ", "-", "99999999999999999999" })
+            {
+                var badTs = Fails(Body, Headers(bad, sig));
+                Assert.Equal("WEBHOOK_TIMESTAMP_EXPIRED", badTs.ErrorCode);
+                Assert.Equal("invalid", badTs.Details["reason"]);
+            }
             var missing = Fails(Body, Headers("1000", null));
             Assert.Equal("WEBHOOK_SIGNATURE_INVALID", missing.ErrorCode);
             Assert.Equal("missing", missing.Details["reason"]);
             Assert.Equal("mismatch", Fails(Body.Replace("1500", "1"), Headers("1000", sig)).Details["reason"]);
             Assert.Equal("mismatch", Fails(Body, Headers("1000", sig, "evt-2")).Details["reason"]);
+            foreach (string badSig in new[] { sig.Substring(1), sig + "ab", new string('g', sig.Length) })
+            {
+                var malformed = Fails(Body, Headers("1000", badSig));
+                Assert.Equal("WEBHOOK_SIGNATURE_INVALID", malformed.ErrorCode);
+                Assert.Equal("mismatch", malformed.Details["reason"]);
+            }
 
             // At now 1301 the age is 301, one past the tolerance, and it is reported as a long. A
             // tolerance of 0 turns the age check off, so a timestamp far in the past passes.
